A property page only counts as changed when its own code calls SetDirty, so every page has to connect each text box, combo box, check box and similar input by hand. A forgotten input is easy to miss: the user changes a value and the Apply button is never enabled for it. Pages should be able to ask the base form to watch their ordinary input controls, including ones added later. Filling the controls during initialization must not count as a change, and a page must be able to leave out inputs that hold no setting. Pages that do not ask for this must behave as they do now.

The contract today is in the class summary: derived forms override Initialize and Apply, and they call SetDirty when input changes a value. The base form does nothing to detect such a change. SetDirty is documented as the call that causes the sheet to enable the Apply button, so a page with ten inputs needs ten pieces of wiring, and one missing piece leaves an input that silently fails to enable Apply. Nothing fails at compile time or at run time to reveal it.

A check box that a page forgot to wire shows the gap. The user ticks it, no handler runs, SetDirty is not called, and IsDirty returns m_blnIsDirty, which still holds its starting value of false. With the new lines, and a page that has called TrackInputChanges from its constructor, the same tick raises CheckStateChanged, TrackedInputChanged runs, m_blnInitializing is false, and SetDirty is called without any code in the page for that check box.

The second case is the one that makes naive wiring annoying. While Initialize copies a stored name such as "Roads" into an empty text box, TextChanged fires just as it does for typing. A page with a plain handler that calls SetDirty would look modified before the user touches it. The base already declares m_blnInitializing for this situation, so TrackedInputChanged returns early while it is true. Filling "Roads" under the flag therefore reports nothing, and typing "Roads2" afterwards reports a change.

I do not put that check into SetDirty itself, although it would be shorter. An existing page may call SetDirty on purpose while it initializes, for instance because it corrects a bad stored value, and that call must keep its effect. Keeping the check in the new handler limits it to changes the base form notices by itself. It does mean that a tracking page has to set the flag around its own filling code, so I say so at the field and in the description of Initialize.

Tracking also has to be something a page asks for. If the base constructor switched it on, pages that already call SetDirty selectively would begin to report changes they deliberately ignore. BaseMultiItemPropertyPageForm derives from this class and has its own Initialize and Apply taking an ISet, so it inherits the same choice and sees no difference until a page makes the call. The natural moment is right after InitializeComponent, when the controls exist and their design-time values are already in place.

For the events I pick those that cover every state a user can reach. A check box uses CheckStateChanged, because CheckedChanged stays silent between checked and indeterminate. A combo box needs both TextChanged, for typed text, and SelectedIndexChanged, for a selection. An up-down control needs no branch of its own: it contains a text box, and the walk through child controls reaches it, so typing a number reports at once instead of waiting for the value to be validated. Some actions will report more than once, such as a radio button switching off its neighbour, which is harmless since the page is simply marked as changed again.

The walk attaches to ControlAdded on every control it visits, so a panel that gains a row at run time has the new inputs tracked too. Removing a handler before attaching it keeps a control that is taken out and put back, or a second call to TrackInputChanges, from stacking handlers. A control that has been removed for good keeps its handler and could still report if page code changes it; I accept that, because such a control is normally discarded.

Not every input is a setting. A box that filters a list should not enable Apply, so IsTrackedInput lets a page answer false for a control, and the walk then skips its children as well. By default it already refuses DataGridView and PropertyGrid. Both use an internal edit box whose text changes when the user merely moves to another cell or property, which would look like an edit. Those grids, and list controls, still need an explicit SetDirty from the page, and the comment on TrackInputChanges says this.

Two limits deserve stating. The SetDirty description asks for validation before the call, and tracked controls do not get any, so I add that there; Apply has to validate in any case. A combo box bound to a data source may also select its first item only when the page is displayed, after the flag has been cleared. That probably needs checking in any page that binds its lists, and such a page can exclude the control and handle it itself.

Tests should pin down that a tracked text box, combo box, check box, radio button, date picker and numeric up-down each make IsDirty return true after a change. They should also check that the same changes under m_blnInitializing leave it false, that a text box added to a nested panel after the call is noticed, that an excluded container keeps its children silent, and that a page which never calls TrackInputChanges stays clean when its controls change.

@@ -12,7 +12,8 @@
 {    
     /// <summary>
     /// Base for forms embedded as pages, so the form is neither top level nor bordered. Derived
-    /// forms override Initialize and Apply and call SetDirty when input changes a value.
+    /// forms override Initialize and Apply and call SetDirty when input changes a value, or call
+    /// TrackInputChanges once to have that done for their standard input controls.
     /// </summary>
     [ComVisible(false)]
 public class BasePropertyPageForm : System.Windows.Forms.Form, IRevPropertyPageForm, IRevPropertyChangeNotifySink
@@ -26,6 +27,8 @@
 
     private System.ComponentModel.Container components = null;
     protected int m_EventCookie = 0;
+    // Set by derived forms while they fill their controls. Tracked input is ignored meanwhile;
+    // a direct call to SetDirty is not.
     protected bool m_blnInitializing = false;
     protected bool m_blnIsDirty = false;
     protected IComPropertyPageSite m_ipPageSite = null;
@@ -87,6 +90,7 @@
     /// Causes the property sheet to enable the Apply Button.
     /// There should always be some validation code to check
     /// if the control is in the correct state before calling this.
+    /// Input followed by TrackInputChanges gets here without such a check.
     /// </summary>
     public void SetDirty()
     {
@@ -100,7 +104,8 @@
     }
 
     /// <summary>
-    /// This is where the properties should be initialized
+    /// This is where the properties should be initialized. Forms that use TrackInputChanges
+    /// should set m_blnInitializing while they fill their controls here.
     /// </summary>
     /// <param name="ipUnknown">The IUnknown interface of the object you need info from.</param>
     /// Override this
@@ -150,6 +155,78 @@
     }
     #endregion
     
+    #region Tracking of input controls
+    /// <summary>
+    /// Optional, for derived forms to call right after InitializeComponent. From then on a change
+    /// in a text box, combo box, check box, radio button, date picker or up-down control calls
+    /// SetDirty, also for controls added later. Lists and grids still need their own call.
+    /// </summary>
+    protected void TrackInputChanges()
+    {
+        TrackControl(this);
+    }
+
+    /// <summary>
+    /// Override to return false for a control that holds no setting, such as a filter box. The
+    /// controls inside it are then left out as well.
+    /// </summary>
+    protected virtual bool IsTrackedInput(Control control)
+    {
+        // The edit box inside a grid changes its text whenever another cell is selected.
+        return !(control is DataGridView || control is PropertyGrid);
+    }
+
+    private void TrackControl(Control control)
+    {
+        if (!IsTrackedInput(control))
+            return;
+
+        // Handlers are detached first, so a control that is visited twice has each only once.
+        if (control is TextBoxBase || control is ComboBox)
+        {
+            control.TextChanged -= TrackedInputChanged;
+            control.TextChanged += TrackedInputChanged;
+        }
+        if (control is ComboBox)
+        {
+            ((ComboBox)control).SelectedIndexChanged -= TrackedInputChanged;
+            ((ComboBox)control).SelectedIndexChanged += TrackedInputChanged;
+        }
+        else if (control is CheckBox)
+        {
+            ((CheckBox)control).CheckStateChanged -= TrackedInputChanged;
+            ((CheckBox)control).CheckStateChanged += TrackedInputChanged;
+        }
+        else if (control is RadioButton)
+        {
+            ((RadioButton)control).CheckedChanged -= TrackedInputChanged;
+            ((RadioButton)control).CheckedChanged += TrackedInputChanged;
+        }
+        else if (control is DateTimePicker)
+        {
+            ((DateTimePicker)control).ValueChanged -= TrackedInputChanged;
+            ((DateTimePicker)control).ValueChanged += TrackedInputChanged;
+        }
+
+        // An up-down control is covered by the text box it contains.
+        control.ControlAdded -= TrackedControlAdded;
+        control.ControlAdded += TrackedControlAdded;
+        foreach (Control child in control.Controls)
+            TrackControl(child);
+    }
+
+    private void TrackedControlAdded(object sender, ControlEventArgs e)
+    {
+        TrackControl(e.Control);
+    }
+
+    private void TrackedInputChanged(object sender, EventArgs e)
+    {
+        if (!m_blnInitializing)
+            SetDirty();
+    }
+    #endregion
+
     #region all the functions that shouldn't have to be overridden
     public virtual bool IsDirty()
     {
